When the server answers the account save with a failure that the dialog does not expect, the user sees a raw .NET exception text instead of the server's own explanation. A response such as {"status":"fail","message":"duplicate"} currently ends in "계정 설정 중 오류가 발생했습니다: String was not recognized as a valid Boolean." The same kind of confusing text appears when the body is a bare JSON null or carries a null message. Any response that is not a clear success should be reported as a failed save, with the server's message under the generic failure text when there is one.

After a successful HTTP round trip, SaveAccount parses the body with ParseJsonResponse. It then treats the save as done only when the dictionary has a "status" key and Convert.ToBoolean(result["status"]) returns true. The comment above that check admits the weak spot: a string that Convert.ToBoolean cannot parse throws. That FormatException leaves the success/failure branch and lands in the general catch at the bottom of SaveAccount, which shows "계정 설정 중 오류가 발생했습니다: " followed by the exception message. The failure branch is where the server's "message" gets appended, so that path is exactly the one the user never reaches.

There are two more ways to fall into the same catch. JavaScriptSerializer.Deserialize returns null rather than throwing for a body that is the JSON literal null, and probably for an empty body too. ParseJsonResponse passes that null straight back, and result.ContainsKey then throws a NullReferenceException. In the failure branch, a body like {"status":false,"message":null} passes ContainsKey("message") and then calls ToString on null, which also throws. In all three cases the button is re-enabled, so the dialog stays usable, but the user gets an internal error string in place of the save failure the server meant to report.

My fix has three parts, one for each cause. ParseJsonResponse returns an empty dictionary when deserialization yields null. That matches what it already returns for malformed JSON, so SaveAccount's existing "no status key means failure" path handles it. The message append is skipped when the value is null. The status test moves into a small private helper that never throws. It returns the boolean itself for a bool and the Boolean.TryParse result for a string. For anything else it tries Convert.ToBoolean and treats an exception as false.

I thought about simply wrapping the existing Convert.ToBoolean call in a try/catch at the call site. That would work, but it would clutter an already deep nesting in SaveAccount. It would also mix the "is this a success" question with the alert and DialogResult code, so a named helper reads better. I also thought about accepting only a JSON true. I decided against it because the present comment promises that the string "true" counts as success, and numbers such as 1 convert to true today. Servers may rely on either form, so what counts as success must not narrow.

The helper keeps every answer Convert.ToBoolean gives today wherever it does not throw. Null gives false, as Convert.ToBoolean(null) already does. Boolean.TryParse accepts "true" and "True" with surrounding whitespace, just as the Boolean.Parse behind Convert.ToBoolean(string) does, so "true" still succeeds. Numeric values from the serializer, such as int or decimal, still go through Convert.ToBoolean, so 0 is false and any other number is true. The only change is for values that used to throw: an unparseable string like "fail", or a nested dictionary or array (InvalidCastException), now count as a failed save.

Take the body {"status":"fail","message":"duplicate"}. Today the user sees "계정 설정 중 오류가 발생했습니다: String was not recognized as a valid Boolean." With the new lines the helper returns false and the failure branch runs. The alert reads "계정 정보 저장에 실패했습니다." followed by a newline and "duplicate", and the confirm button is re-enabled as before. For a body of just null, the present code shows the null-reference text through the general catch. The new code gives an empty dictionary and shows only "계정 정보 저장에 실패했습니다.".

Nothing else has to move. Success still shows the same alert, sets DialogResult.OK and closes the form. The request JSON, headers and endpoint stay untouched, and the WebException handling is outside this path. The general catch stays in place for truly unexpected errors, such as a failure while reading the response stream. The comments above the status check and the message append have to be updated, because the one about throwing would otherwise become false.

A test should pin down the helper's truth table: true, "true", " True ", 1 give true, and false, "false", "fail", 0, null and a nested dictionary give false, all without throwing. It should also check that ParseJsonResponse returns an empty, non-null dictionary for "null". If SaveAccount's response handling can be reached with a stubbed body, a status of "fail" should yield the failure alert with the server message and leave DialogResult unset.

@@ -622,10 +622,11 @@
                         // 간단한 JSON 파싱
                         Dictionary<String, Object> result = ParseJsonResponse(responseContent);
 
-                        // Success needs a "status" key that Convert.ToBoolean reads as true, such
-                        // as JSON true or the string "true". A string it cannot parse throws and
-                        // ends up in the general catch.
-                        if (result.ContainsKey("status") && Convert.ToBoolean(result["status"]))
+                        // Success needs a "status" key that IsSuccessStatus reads as true, such
+                        // as JSON true, a non-zero number or the string "true". Any other value,
+                        // including a string like "fail", is treated as a failed save so the
+                        // server's message can be shown.
+                        if (result.ContainsKey("status") && IsSuccessStatus(result["status"]))
                         {
                             using (CustomAlertForm alert = new CustomAlertForm(role + " 정보가 성공적으로 저장되었습니다.", "성공"))
                             {
@@ -639,11 +640,11 @@
                         else
                         {
                             String errorMessage = "계정 정보 저장에 실패했습니다.";
-                            if (result.ContainsKey("message"))
+                            if (result.ContainsKey("message") && result["message"] != null)
                             {
-                                // Any server "message" is added under the generic failure text. An
-                                // unparseable body yields an empty dictionary, so only the generic
-                                // text appears.
+                                // Any non-null server "message" is added under the generic failure
+                                // text. An unparseable or null body yields an empty dictionary, so
+                                // only the generic text appears.
                                 errorMessage += "\n" + result["message"].ToString();
                             }
                             using (CustomAlertForm alert = new CustomAlertForm(errorMessage, "오류"))
@@ -754,7 +755,11 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Values come back as the serializer's own types, such as bool, int, string or
                 // nested dictionaries.
-                return serializer.Deserialize<Dictionary<String, Object>>(json);
+                Dictionary<String, Object> parsed = serializer.Deserialize<Dictionary<String, Object>>(json);
+
+                // A body that is the JSON literal null deserializes to null instead of throwing,
+                // so it is turned into the same empty dictionary as malformed JSON.
+                return parsed ?? new Dictionary<String, Object>();
             }
             catch (Exception ex)
             {
@@ -762,6 +767,39 @@
                 // Malformed JSON yields an empty dictionary, which SaveAccount treats as a failed
                 // save.
                 return new Dictionary<String, Object>();
+            }
+        }
+
+        // 응답 status 값을 성공 여부로 해석
+        private Boolean IsSuccessStatus(Object status)
+        {
+            // Gives the same answer as Convert.ToBoolean for bool, number and "true"/"false"
+            // strings, but returns false instead of throwing for values it cannot read, such as
+            // "fail" or a nested object.
+            if (status == null)
+            {
+                return false;
+            }
+
+            if (status is Boolean)
+            {
+                return (Boolean)status;
+            }
+
+            String text = status as String;
+            if (text != null)
+            {
+                Boolean parsed;
+                return Boolean.TryParse(text, out parsed) && parsed;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(status);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
